An arena or friend invitation is announced in the header once. If the player misses that notice, the room is never mentioned again while any invitation remains open, even though it can still be joined. Please bring a still-open invitation back to the player's attention after a while. Brand new rooms must keep priority, a poll must still show at most one notice, and a single room must not nag forever. By default, repeat after sixty seconds and at most three times per room. Both values should be adjustable in the inspector, and it should be possible to turn repeats off.

NoticeNewRecruit walks recruitList, skips every entry whose room_id is already in displayedIdList, records the first one that is not, hands it to header.NoticeCallFriend and returns. So a room gets exactly one notice. The only thing that makes it eligible again is the wipe in ConnectRecruit, which needs both the arena and the friend array to be present and empty. While any other invitation is open, a room that was announced and missed stays silent.

The data class already hints at something better. Next to displayedIdList sits displayedIdTimeLimitList, a list of DateTime whose name suggests a limit on how long an id counts as displayed. NoticeNewRecruit adds to the id list but never to the time list, so the two do not even stay the same length. The need is therefore to give that limit a meaning: the moment from which a room may be shown again.

I keep the idea of parallel lists instead of introducing an entry class or a dictionary. displayedIdList is already searched with Contains, and IndexOf on the same list gives the position for the other two. A dictionary would also throw on a null room_id, where List.Contains and IndexOf simply compare it. That difference is not worth bringing in for a list that probably holds a handful of rooms.

I do change the element type of the time list from DateTime to float, holding a value of Time.realtimeSinceStartup. A wall clock can be moved by the player or by a time sync, and a clock set back an hour would hold a reminder for an extra hour. Realtime since startup has no such jump and ignores timeScale. The history lives only in memory, so nothing needs a date that survives a restart. As far as I can tell DateTime is the only reason for the System import, so that goes too, and the compiler will confirm it.

A time alone is not enough, because an invitation that stays open for a long time would then come back every minute without end. Each room therefore also carries a count of the reminders it has had. isRemindDue requires that count to be below the maximum and the stored time to have been reached. The comparison is timeLimit <= now, so a poll landing exactly on the limit already counts as due.

Both numbers become serialized fields beside header: remindInterval at 60.0f and maxRemindCount at 3. They are matters of taste that a designer may want to tune per scene, unlike checkInterval, which is a constant governing server traffic. An interval of zero or less makes FindRemindRecruit return null at once, which leaves only the first announcements. A maximum of zero has the same effect, since no count is below it.

Priority is the part most easily got wrong. If new rooms and due reminders were judged in one pass over recruitList, an arena reminder could take the notice from a brand new friend room, because arena entries come first. So the pass for new rooms stays whole and returns as soon as it shows something. Only when it finds nothing does the reminder search run. That also preserves the rule of one notice per poll, because the two branches never both reach the header.

Among several due reminders I pick the one with the smallest time limit, not the first in the list. With many open rooms or a short interval, taking the first would let the early entries come due again before the later ones had a turn. Comparing with a strict less-than means that on a tie the earlier entry wins, which keeps the present arena-first order.

Take a room "A1" announced at realtime 100, with polls every 5 seconds and the room staying open. Under the present lines, the poll at 105 finds "A1" in displayedIdList and continues, and so does every later one, so the header is called once. Under the new lines the announcement stores a limit of 160 and a count of 0. The poll at 155 shows nothing, and the one at 160 shows "A1" again, raising the count to 1 and moving the limit to 220. Further reminders follow at 220 and 280. At 340 the count is 3, which is not below 3, so the room is quiet from then on.

Now add a friend room "F1" announced at 105, and a new room "N1" arriving at the poll at 160. Today that poll shows "N1", and later ones show nothing. With reminders it still shows "N1", although "A1" is due at that same moment. At 165 nothing is new, and both "A1" with limit 160 and "F1" with limit 165 are due, so "A1" is shown. At 170 it is the turn of "F1". Real polls drift a little, so these times are the earliest possible ones, not exact promises.

Rooms that close need no special handling. The reminder search iterates recruitList, which is rebuilt from each successful response, so an id left in the history without a matching open invitation can never be picked. I deliberately do not prune such ids. Doing so would make a room that drops out of one response and returns in the next look new, and that is a separate change in behaviour. If it does return, it resumes with its stored limit and count.

Two invitations to the same room within one race type share a single history entry, as they do now through the id check. Once one of them is used for a reminder, the limit moves forward for both, so they do not produce two notices back to back. The wipe must clear the new count list along with the other two, otherwise the indexes would no longer match. After a wipe a room is new again and has its full number of reminders, and the comment there should say so.

A test should pin down the timing and the order. A room is silent before its limit, shown at it, and stops after the third reminder. An unseen room beats a due one, and the longest-overdue room beats a later one regardless of list position. With remindInterval at zero there must be exactly one notice per room. The case after both arrays come back empty deserves its own check, because it exercises the clearing of all three lists.

One thing still has to be checked outside this class: how the header treats a notice for a room it has shown before. NoticeCallFriend receives the same three arguments for a reminder as for a first notice, so it probably just displays them again. If it filters repeats itself, the reminder would be swallowed there.

@@ -1,8 +1,9 @@
 /*
  * Polls the server for arena and friend invitations at most every five seconds. Each poll shows a
- * header notice for one room that has not been announced yet. CheckRecruit starts ConnectRecruit,
- * which rebuilds recruitList and then calls NoticeNewRecruit. Announced room ids are kept per race
- * type in displayList.
+ * header notice for at most one room: the first that has not been announced yet, or else an open
+ * one whose reminder is due. CheckRecruit starts ConnectRecruit, which rebuilds recruitList and
+ * then calls NoticeNewRecruit. Announced room ids, with their next reminder times and reminder
+ * counts, are kept per race type in displayList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System;
 
 using Game.Core.Net;
 using Game.Core.Data;
@@ -24,7 +24,11 @@
 	class RecruitLimitData
 	{
 		public List<string> displayedIdList = new List<string>();
-		public List<DateTime> displayedIdTimeLimitList = new List<DateTime>();
+		// Runs parallel to displayedIdList: the Time.realtimeSinceStartup value from which the
+		// room may be shown again.
+		public List<float> displayedIdTimeLimitList = new List<float>();
+		// Also parallel: how many reminders the room has had after its first notice.
+		public List<int> remindCountList = new List<int>();
 
 		public RecruitLimitData()
 		{
@@ -34,12 +38,58 @@
 		{
 			displayedIdList.Clear();
 			displayedIdTimeLimitList.Clear();
+			remindCountList.Clear();
+		}
+
+		/// <summary>
+		/// Records the first notice of a room.
+		/// </summary>
+		public void addDisplayed(string roomId, float timeLimit)
+		{
+			displayedIdList.Add(roomId);
+			displayedIdTimeLimitList.Add(timeLimit);
+			remindCountList.Add(0);
+		}
+
+		/// <summary>
+		/// Records one more reminder of a room that was announced before.
+		/// </summary>
+		public void addRemind(string roomId, float timeLimit)
+		{
+			int index = displayedIdList.IndexOf(roomId);
+			if (index < 0)
+				return;
+			displayedIdTimeLimitList[index] = timeLimit;
+			remindCountList[index]++;
+		}
+
+		/// <summary>
+		/// Tells whether an announced room may be shown again, and since when.
+		/// </summary>
+		public bool isRemindDue(string roomId, float now, int maxCount, out float timeLimit)
+		{
+			timeLimit = 0;
+			int index = displayedIdList.IndexOf(roomId);
+			if (index < 0)
+				return false;
+			timeLimit = displayedIdTimeLimitList[index];
+			return remindCountList[index] < maxCount && timeLimit <= now;
 		}
 	}
 
 	const float checkInterval = 5.0f;
 
 	[SerializeField] CommonHeader header;
+
+	/// <summary>
+	/// Seconds until a still open invitation is shown again. Zero or less turns reminders off.
+	/// </summary>
+	[SerializeField] float remindInterval = 60.0f;
+
+	/// <summary>
+	/// How many times one room is shown again after its first notice.
+	/// </summary>
+	[SerializeField] int maxRemindCount = 3;
 
 	List<RecruitResponse.RecruitData> recruitList = new List<RecruitResponse.RecruitData>();
 
@@ -81,20 +131,55 @@
 	}
 
 	/// <summary>
-	/// Shows the header notice for the first invitation whose room has not been shown yet.
+	/// Shows the header notice for the first invitation whose room has not been shown yet, or a
+	/// reminder when there is no such room.
 	/// </summary>
 	void NoticeNewRecruit()
 	{
+		float now = Time.realtimeSinceStartup;
+
 		// Arena entries come first in the list, and any further new rooms wait for later polls.
 		foreach (var it in recruitList)
 		{
 			RecruitLimitData limit = displayList[it.raceType];
 			if (limit.displayedIdList.Contains(it.room_id))
 				continue;
-			limit.displayedIdList.Add(it.room_id);
+			limit.addDisplayed(it.room_id, now + remindInterval);
 			header.NoticeCallFriend(it.sender_nickname, it.room_id, it.raceType);
 			return;
 		}
+
+		// Only a poll without a new room is used for a reminder.
+		RecruitResponse.RecruitData remind = FindRemindRecruit(now);
+		if (remind == null)
+			return;
+		displayList[remind.raceType].addRemind(remind.room_id, now + remindInterval);
+		header.NoticeCallFriend(remind.sender_nickname, remind.room_id, remind.raceType);
+	}
+
+	/// <summary>
+	/// Picks the open invitation whose reminder has been due the longest, or null if none is due.
+	/// </summary>
+	RecruitResponse.RecruitData FindRemindRecruit(float now)
+	{
+		if (remindInterval <= 0)
+			return null;
+
+		RecruitResponse.RecruitData found = null;
+		float foundLimit = 0;
+		foreach (var it in recruitList)
+		{
+			float timeLimit;
+			if (displayList[it.raceType].isRemindDue(it.room_id, now, maxRemindCount, out timeLimit) == false)
+				continue;
+			// On a tie the earlier entry in the list wins.
+			if (found == null || timeLimit < foundLimit)
+			{
+				found = it;
+				foundLimit = timeLimit;
+			}
+		}
+		return found;
 	}
 
 	IEnumerator ConnectRecruit()
@@ -142,7 +227,7 @@
 			}
 
 			// The announced-id history is wiped only when both arrays exist and are empty, after
-			// which earlier rooms can be announced again.
+			// which earlier rooms count as new again and get their full number of reminders.
 			if (recruitFrined != null && recruitArena != null &&
 				recruitFrined.Length == 0 && recruitArena.Length == 0)
 			{
